A character range can say whether it overlaps another, but 'a'..'c' and 'd'..'f' count as unrelated even though together they are simply 'a'..'f'. Code that wants to join ranges has to work out the bounds by hand. A range should be able to tell that another one follows or precedes it without a gap, and to give the single range covering both, or nothing when characters would be missing between them.

Overlaps is true only when the two ranges share at least one character, and its comment says outright that 'a'..'c' and 'd'..'f' do not overlap. That is the right meaning for an overlap test, but it leaves a gap for anyone who wants to join ranges. Two ranges can be merged without loss when they share characters or when one begins right after the other ends, and the second case has no answer here. The character set that holds these ranges already compares High + 1 with the next Low and builds the joined range from separate bounds itself, so the need is real.

The tempting shortcut is to loosen Overlaps so that touching ranges count. I rule that out: the set also uses the test when it takes characters away, and a neighbour that shares nothing must not be treated as affected. So Overlaps keeps its condition, adjacency becomes a question of its own, and the join accepts either. With both in place a caller can ask only about touching, or ask directly for the merged range.

Take 'a'..'c' and 'd'..'f', codes 97 to 99 and 100 to 102. Today Overlaps evaluates 99 >= 100 and returns false, and nothing else tells this pair apart from a distant one. With the new members, 99 + 1 equals 100, so the ranges are adjacent and the union is 'a'..'f'. For 'a'..'c' and 'e'..'g', 100 is not 101 and 104 is not 97, so they are neither overlapping nor adjacent, and the union is null. Returning a range there would quietly bring in 'd', which belongs to neither operand. Null probably suits callers of Intersect too, since that method also has to express having no result.

The upper end of the character type needs care. High + 1 is computed as an int, so a range ending at char.MaxValue gives 65536, which no Low can equal. Casting the sum back to char would wrap it to zero and make such a range look adjacent to one starting at '\0'. I leave the sum uncast and say why in a comment. The union bounds are the smaller Low and the larger High, which also covers one range lying wholly inside the other: 'a'..'z' with 'h'..'m' stays 'a'..'z'. The summary at the top lists what the class offers, so it should mention adjacency and union as well.

Tests should pin down adjacency in both orders, since the check has one half for each, and the one-character gap that must give null. They should also cover a partial overlap such as 'a'..'m' with 'h'..'z' giving 'a'..'z', and a range ending at char.MaxValue against one starting at '\0', which must not be adjacent. A last assertion that Overlaps is still false for 'a'..'c' and 'd'..'f' guards the distinction this design depends on.

@@ -1,6 +1,7 @@
 /*
  * Represents an inclusive span of characters from Low to High, with containment, overlap and
- * intersection tests, equality on both bounds and a hash fixed at construction. ToString renders
+ * adjacency tests, intersection and union, equality on both bounds and a hash fixed at
+ * construction. ToString renders
  * one character, or two bounds joined by separator text, and escapes regex metacharacters, '-' and
  * codes outside the printable band.
  */
@@ -70,6 +71,29 @@
         return High >= range.Low && range.High >= Low;
     }
 
+    /// <summary>
+    /// True when one range starts right after the other ends, in either order: 'a'..'c' and
+    /// 'd'..'f' are adjacent, but 'a'..'c' and 'e'..'g' are not, because 'd' lies between them.
+    /// </summary>
+    public bool IsAdjacentTo(CharRange range) {
+        // The sums are ints, so a range that ends at char.MaxValue does not wrap round to '\0'.
+        return High + 1 == range.Low || range.High + 1 == Low;
+    }
+
+    /// <summary>
+    /// Gives the single range that covers both ranges, so 'a'..'c' with 'd'..'f' gives 'a'..'f'.
+    /// Yields null when the ranges neither overlap nor are adjacent.
+    /// </summary>
+    public CharRange Union(CharRange range) {
+        if (!Overlaps(range) && !IsAdjacentTo(range)) {
+            // One range across the gap would take in characters that belong to neither.
+            return null;
+        }
+        char first = Low < range.Low ? Low : range.Low;
+        char last = High > range.High ? High : range.High;
+        return new CharRange(first, last);
+    }
+
     public CharRange Intersect(CharRange range) {
         if (High >= range.Low && range.High >= Low) {
             // The larger low and the smaller high bound the common part, so 'a'..'m' with 'h'..'z'
